When two template rows share a reference ID, the event and event reward managers keep the first and silently drop the later one. Nothing records that this happened, so a mistake in the event tables shows up only as an event or reward with the wrong data. After filling either manager through its add method, I want to find out how many rows were refused and get those rows back, all together or for one ID, to compare them with the row that won. The first row must still win, and clearing a manager should also forget its refused rows.

Both managers in this file follow a first-wins rule. AddEventTemplate and AddEventRewardTemplate ask m_mapData whether it already contains the incoming m_wRefID, and if it does they return at once. The methods are void, so the caller learns nothing, and the refused object is not stored anywhere. Once the call returns, a refused row looks exactly like one that was never in the table.

That matters most for rewards. The comment on AddEventRewardTemplate says the key is m_wRefID, which comes from index 0 of the row and not from the argument given to SetUpInfo. So even if the table's own IDs are all distinct, two rows can carry the same value at index 0 and collide here. The author of the table has no hint that one of the rewards is gone.

I know the callers that fill these managers from tables: for each row they construct a template, call SetUpInfo on it and hand it straight to the add method inside a small lambda. They keep no other reference to the object. The manager is therefore the last place where a refused row can still be caught, which is why the record belongs here rather than in the loading code.

I considered making the add methods return a bool. Those table callers would still compile, but each would have to collect the failures itself, and the information would be lost wherever the result is ignored. Throwing on a collision is worse, because data that loads today would stop loading. Letting the last row win would change which data the game uses. Keeping the refused templates beside the map leaves every present result alone and lets a check run after the table has been read.

I keep the template objects rather than just their IDs. An ID says that a clash exists, but the person fixing the table wants to see both rows. With the refused object in hand, its m_wRefID leads to the winner through GetEventTemplate or GetEventRewardTemplate, and the two can be compared field by field. The price is that refused rows stay in memory until the manager is cleared or dropped, which should be small for tables whose IDs are ushort values.

Take a concrete case on the reward side: template A arrives with m_wRefID 7, then template B arrives, also with 7. Today A is stored, B hits the ContainsKey check and vanishes, and GetCount gives 1. Afterwards A is still stored and GetCount still gives 1, but GetDiscardedCount gives 1, GetDiscardedList() holds B, and GetDiscardedList(7) holds B as well, while GetDiscardedList(8) is empty.

One case needs a decision: the very object that is already stored being added a second time. That is not a conflict between two rows, since there is nothing to compare, so I leave it out of the record by checking reference identity. Two separate objects with identical contents do count, because they come from two rows and one of them is redundant. In the example, adding A again leaves the discarded count where it was, whereas adding a third template C with ID 7 raises it to 2.

I keep the ContainsKey test as the gate rather than switching to a lookup compared with null. The two differ if the map ever holds a key with a null value: ContainsKey refuses the newcomer, while a null comparison would fall through to m_mapData.Add and probably throw on the existing key. Keeping the gate as it is means the decision about what gets stored does not move at all.

The new record must not leak into the XML form of these classes. The managers are also handed to an XML loading routine by their type, and m_mapData is a public field, so the layout is probably derived from public members. I therefore make the new list a private field and expose it through methods only, not through a property. If the loader turns out to use a serializer that also looks at private state, that would have to be checked, but the public m_mapData field suggests the usual XML one.

That XML route also marks a limit. Rows that arrive by filling m_mapData directly never pass through the add methods, so they cannot show up as refused. I think that is acceptable, because the first-wins rule lives only in the add methods, and whatever a repeated key does during XML loading is decided by the dictionary and not by this rule. The doc comments speak of rows refused by the add method so that nobody expects more.

RemoveAll should empty the record along with the map. If it did not, clearing a manager and filling it again would mix clashes from the old data with those from the new. Removing a single template is different: the refused rows for that ID stay listed, because the record tells what was turned away since the last clearing, not what currently conflicts. It follows that reading a table twice into the same manager without clearing it lists every row of the second pass as refused, which is literally what happens to them.

For the shape of the results I follow the file. GetList hands out an ArrayList snapshot, so the discarded rows come back as an ArrayList too, and a caller can sort or trim it without disturbing the manager. The entries are the same template objects, not copies. Order is arrival order, because the private store is a plain List that is only appended to. The form that takes an ID filters that list, so it keeps the same order and gives an empty list, never null, when nothing was refused for that ID.

I repeat the members in both managers instead of pulling them into a shared generic base. Both classes already derive from CLoadXmlDataInterface with their own type as the argument, and slipping another layer in between could affect how that loading works. A generic helper would also need some way to read m_wRefID from two template types, for which I would have to assume a common base or pass a delegate. Two parallel blocks of simple code fit how this file is built.

A test should pin the same things for each manager. After two distinct templates with the same ID, the lookup returns the first, GetCount is 1 and the refused list holds exactly the second. Adding the stored object again changes nothing. With refusals on two different IDs, the filtered list holds only the matching ones, in arrival order. Emptying a returned list leaves GetDiscardedCount untouched, removing the winner leaves the record in place, and RemoveAll brings both counts to 0. The header comment also needs a sentence about this, so that its summary of the managers stays complete.

@@ -2,7 +2,9 @@
  * Two parallel managers: EventTemplateMgr holds EventTemplate rows and EventRewardTemplateMgr
  * holds EventRewardTemplate rows, each in a map keyed by m_wRefID. Both offer lookup that returns
  * null when absent, first-wins insertion, removal that returns the removed entry, clearing,
- * counting and a snapshot ArrayList. Their AfterLoadXml walks every entry and calls its hook,
+ * counting and a snapshot ArrayList. Rows refused by the first-wins rule are kept apart, where
+ * they can be counted and listed until RemoveAll.
+ * The AfterLoadXml of each manager walks every stored entry and calls its hook,
  * whose body is empty in both template types.
  */
 using UnityEngine;
@@ -13,9 +15,15 @@
 {
 	public SerializableDictionary<ushort, EventTemplate> m_mapData;
 
+	/// <summary>
+	/// Templates refused by AddEventTemplate. Private, so it is no part of the XML data.
+	/// </summary>
+	private List<EventTemplate> m_arDiscarded;
+
 	public EventTemplateMgr()
 	{
 		m_mapData = new SerializableDictionary<ushort, EventTemplate>();
+		m_arDiscarded = new List<EventTemplate>();
 	}
 
 	public EventTemplate GetEventTemplate(ushort wRefID)
@@ -29,12 +37,18 @@
 	}
 
 	/// <summary>
-	/// If the ID is already present, the new template is discarded and the stored one kept.
+	/// If the ID is already present, the stored template is kept and the new one only goes to the
+	/// discarded list. Adding the stored instance again is no clash and is not recorded.
 	/// </summary>
 	public void AddEventTemplate(EventTemplate pEventTemplate)
 	{
 		if(m_mapData.ContainsKey(pEventTemplate.m_wRefID) == true)
 		{
+			if(object.ReferenceEquals(m_mapData[pEventTemplate.m_wRefID], pEventTemplate) == false)
+			{
+				m_arDiscarded.Add(pEventTemplate);
+			}
+
 			return;
 		}
 
@@ -56,9 +70,47 @@
 		return pEventTemplate;
 	}
 
+	/// <summary>
+	/// Also forgets the discarded templates, so a refill starts with a clean record.
+	/// </summary>
 	public void RemoveAll()
 	{
 		m_mapData.Clear();
+		m_arDiscarded.Clear();
+	}
+
+	/// <summary>
+	/// Number of templates refused by AddEventTemplate since the last RemoveAll.
+	/// </summary>
+	public int GetDiscardedCount()
+	{
+		return m_arDiscarded.Count;
+	}
+
+	/// <summary>
+	/// Snapshot of the refused templates in the order they arrived.
+	/// </summary>
+	public ArrayList GetDiscardedList()
+	{
+		return new ArrayList(m_arDiscarded);
+	}
+
+	/// <summary>
+	/// Refused templates for one ID in the order they arrived, empty when there are none.
+	/// </summary>
+	public ArrayList GetDiscardedList(ushort wRefID)
+	{
+		ArrayList arList					= new ArrayList();
+
+		foreach(EventTemplate pDiscarded in m_arDiscarded)
+		{
+			if(pDiscarded.m_wRefID == wRefID)
+			{
+				arList.Add(pDiscarded);
+			}
+		}
+
+		return arList;
 	}
 
 	public int GetCount()
@@ -100,9 +152,15 @@
 {
 	public SerializableDictionary<ushort, EventRewardTemplate> m_mapData;
 
+	/// <summary>
+	/// Rewards refused by AddEventRewardTemplate. Private, so it is no part of the XML data.
+	/// </summary>
+	private List<EventRewardTemplate> m_arDiscarded;
+
 	public EventRewardTemplateMgr()
 	{
 		m_mapData = new SerializableDictionary<ushort, EventRewardTemplate>();
+		m_arDiscarded = new List<EventRewardTemplate>();
 	}
 
 	public EventRewardTemplate GetEventRewardTemplate(ushort wRefID)
@@ -117,12 +175,18 @@
 
 	/// <summary>
 	/// Keyed by m_wRefID, which for reward rows comes from index 0 of the row and not from the
-	/// SetUpInfo argument.
+	/// SetUpInfo argument. If the ID is already present, the stored reward is kept and the new one
+	/// only goes to the discarded list, unless it is the stored instance itself.
 	/// </summary>
 	public void AddEventRewardTemplate(EventRewardTemplate pEventRewardTemplate)
 	{
 		if(m_mapData.ContainsKey(pEventRewardTemplate.m_wRefID) == true)
 		{
+			if(object.ReferenceEquals(m_mapData[pEventRewardTemplate.m_wRefID], pEventRewardTemplate) == false)
+			{
+				m_arDiscarded.Add(pEventRewardTemplate);
+			}
+
 			return;
 		}
 
@@ -144,9 +208,47 @@
 		return pEventRewardTemplate;
 	}
 
+	/// <summary>
+	/// Also forgets the discarded rewards, so a refill starts with a clean record.
+	/// </summary>
 	public void RemoveAll()
 	{
 		m_mapData.Clear();
+		m_arDiscarded.Clear();
+	}
+
+	/// <summary>
+	/// Number of rewards refused by AddEventRewardTemplate since the last RemoveAll.
+	/// </summary>
+	public int GetDiscardedCount()
+	{
+		return m_arDiscarded.Count;
+	}
+
+	/// <summary>
+	/// Snapshot of the refused rewards in the order they arrived.
+	/// </summary>
+	public ArrayList GetDiscardedList()
+	{
+		return new ArrayList(m_arDiscarded);
+	}
+
+	/// <summary>
+	/// Refused rewards for one ID in the order they arrived, empty when there are none.
+	/// </summary>
+	public ArrayList GetDiscardedList(ushort wRefID)
+	{
+		ArrayList arList					= new ArrayList();
+
+		foreach(EventRewardTemplate pDiscarded in m_arDiscarded)
+		{
+			if(pDiscarded.m_wRefID == wRefID)
+			{
+				arList.Add(pDiscarded);
+			}
+		}
+
+		return arList;
 	}
 
 	public int GetCount()
